The survival mission (mission 7) is judged only when the local player dies. Someone who outlives the target and then wins or leaves the match gets no banner, reward or best time. If the mission becomes current while the player is already alive, the time may also be measured from an old starting point.

The mission should complete as soon as the target time is reached, while the player is still alive, and the best time should keep up during the life. Time counts from when the mission is bound, or from a later spawn or revive. It stops at death, game over, return to the main menu, or when the player is gone.

Mission 7 asks the player to stay alive for a configured time, yet the only place that judges it is the noHealth true branch of UpdateAlive_7. That branch sets endTime, derives timeOffset, raises the best value and compares with aliveTime. While the player lives, nothing looks at the clock, so the mission about surviving is granted only by dying.

The consequence is worst for the players who do best. If the last update of noHealth is false and the match ends or the player leaves, the true branch never runs, so neither SetBestAlive_mission nor the reward is reached. I infer that a winner in a last-one-standing match can end exactly that way. Even a player who does die late gets the banner at the moment of death, long after the goal was met.

There is a second weakness in how startTime is set. It is written when the player entity enters the group and when an update with the flag false arrives, and both depend on the handlers being bound at that moment. Binding mission 7 itself does not look at entities that are already in the group. If the mission becomes current while the player is alive, startTime keeps whatever it held before, which is zero if it was never set.

Take a target of "60" and a player seen alive at 12.3. Under the present lines nothing happens at 72.3 or at 75.0; only if death comes at 75.9 does timeOffset become 63 and the mission complete. If the player leaves at 75.0 instead, nothing is recorded. Under the new lines the whole-second count reaches 60 at about 72.3, and the banner, reward and completion follow on that frame.

Now take the stale case with the same target: startTime is still 0, mission 7 is bound at 200, and the player dies at 205. The present subtraction gives 205, which passes the target after five seconds under the mission. With the timer started at binding, the same death gives 5, and the mission correctly stays open.

I want the check driven by Unity's Update rather than by another coroutine. The file header shows that a coroutine is already used for the ten-second wait, so that would be the obvious model, but here the start and stop come from Entitas group callbacks, and completion can rebind the handlers from inside the check. With a plain isTiming_7 flag, the callbacks only write fields, and there is no coroutine stopping itself halfway through.

Running the full check every frame would be wasteful, because it parses the configured target and may write the best value. The comparison only ever uses the truncated whole second, so its result cannot change between seconds. Update therefore returns unless the truncated elapsed time is above timeOffset. That means about one check per second of life with no lateness beyond a frame. A target of "60.5" still needs 61, exactly as the existing comment says.

The measuring and completion code moves into CheckAlive_7, which both Update and the death branch call. The death branch keeps its call because a whole second can pass between the last Update and the noHealth change, and that last second should count. It runs only while isTiming_7 is set, so a death after the mission is already granted does not write a fresh best value from the finished life on top of the reset one.

Order matters on completion. AddCurrentMission can rebind the handlers, and that may bind mission 7 again and start a new timer. I stop the timer before the reward and the advance, so a timer started by the rebind survives the rest of Update. In the death branch the extra stop afterwards is harmless, because IsAlive_7 rejects a player whose noHealth is true and no timer is started for a dead player.

At binding, Init asks IsAlive_7 whether the local player is in the Player and NoHealth group with the flag false, and starts the timer if so. Time before the mission became current does not count, which seems the fair reading and is the only moment the class can know for certain. If no player is there yet, AddAlive_7 starts the timer when one arrives. RemoveEvent stops it so that another mission never inherits a running clock.

A clock that runs on its own also needs to know when to stop. The gotoGameOverUI and gotoMainUI statuses do nothing today, and they now end the timing, otherwise time in a menu could finish the mission. I don't know whether the player entity is always removed at those points, so Update also asks IsAlive_7 before each check and stops if the player has gone. A status that comes just before the death update loses at most the part since the last check.

I keep the rule that every update with the flag false restarts the count, so a revive begins a new life and only the latest one is measured. StartAliveTimer_7 resets timeOffset along with startTime; without that, a second life would be skipped by the whole-second test until it outlasted the first. Calling it twice in the same frame, from the added and updated callbacks, changes nothing.

The visible differences are deliberate. The banner can now appear mid-life, and SetBestAlive_mission is called during play, at most about once a second and only past the stored record. Anything that observes BestAlive_mission will probably show the time climbing, which suits a progress value. The stored meaning is still whole seconds, the reset to 0 stays, and the banner text and reward come from the same configuration.

Tests should pin down a target of "60" completing while noHealth is still false, and completing only once when death follows. They should also cover mission 7 bound with a living player already in the group, a revive that restarts from zero, and a return to the main menu after which no further time is recorded. A short life with a death at 5 seconds must still store 5 as the best when the record is lower, and must not grant the reward.

@@ -3,7 +3,8 @@
  * when that mission's target is reached. Start caches the shared Entitas contexts and listens for
  * game status events. On startGame or reStartGame, Init binds the handlers for the mission that
  * CurrentMission points at, and a ten-second coroutine raises the game-count events. Each
- * completion handler acts only for the local player's entity or for a mission event. It records a
+ * completion handler acts only for the local player's entity or for a mission event. The survival
+ * mission is also checked from Update while that player is alive. Each handler records a
  * best value in GlobalPersistanceData and compares progress with the configured target for the
  * current mission level. On success it fills the banner texts, plays OpenAnim, grants the reward,
  * marks the mission done, resets its counters and advances CurrentMission, which feeds back into
@@ -50,15 +51,22 @@
 	/// </summary>
 	private int killCount;
 	/// <summary>
-	/// Time.time when the local player was last seen alive for mission 7; endTime minus this gives
-	/// the survival length.
+	/// Time.time when the measured life of the local player began for mission 7; endTime minus this
+	/// gives the survival length.
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Time.time of the latest mission 7 check, either during the life or at its end.
+	/// </summary>
 	private float endTime;
 	/// <summary>
-	/// Survival length in whole seconds, truncated from the float difference.
+	/// Survival length in whole seconds at the latest check, truncated from the float difference.
 	/// </summary>
 	private int timeOffset;
+	/// <summary>
+	/// True while a life is being measured for mission 7. Update does nothing when it is false.
+	/// </summary>
+	private bool isTiming_7;
 	/// <summary>
 	/// Handle to the running ten-second wait, kept so that a restart can stop it before starting a
 	/// new one.
@@ -142,6 +150,9 @@
 						// OnEntityAdded is also bound so that the start time is captured when the
 						// player entity first enters the group, not only when its flag changes.
 						ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player,GameMatcher.NoHealth)).OnEntityAdded += AddAlive_7;
+						// A player who is already in the group raises no added event, so the time
+						// is counted from this moment.
+						if(IsAlive_7()) StartAliveTimer_7();
 					}
 					break;
 				case "mission8":
@@ -196,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Only startGame and reStartGame do anything: both rebind the mission handlers and restart the
-	/// ten-second wait. Every other status is ignored.
+	/// startGame and reStartGame both rebind the mission handlers and restart the ten-second wait.
+	/// gotoGameOverUI and gotoMainUI end the survival timing of mission 7. Every other status is
+	/// ignored.
 	/// </summary>
 	void StartGame(GameStatusType type)
 	{
@@ -224,8 +236,9 @@
 			case GameStatusType.gotoReviveUI:
 				break;
 			case GameStatusType.gotoGameOverUI:
-				break;
 			case GameStatusType.gotoMainUI:
+				// Time spent in these screens must not count as survival.
+				StopAliveTimer_7();
 				break;
 			default:
 				break;
@@ -258,6 +271,8 @@
 		EventMission.evtAddGameCount.RemoveListener(AddGameCount);
 		ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player,GameMatcher.NoHealth)).OnEntityUpdated -= UpdateAlive_7;
 		ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player,GameMatcher.NoHealth)).OnEntityAdded -= AddAlive_7;
+		// Update is not a bound handler, so its timer is stopped here as well.
+		StopAliveTimer_7();
 
 		EventMission.evtAddGetCoin.RemoveListener(AddGetCoin);
 		EventMission.evtAddEggCount.RemoveListener(AddEggCount);
@@ -578,36 +593,23 @@
 	{
 		if(entity.iD.id == MyinfoData.ID)
 		{
-			// An update with noHealth true marks the end of a life. The time since the last alive
-			// update is measured, for example startTime 12.3 and endTime 75.9 give 63 seconds.
+			// An update with noHealth true marks the end of a life. One last check covers a second
+			// that passed since the latest Update.
 			if(entity.noHealth.noHealth)
 			{
-				endTime = Time.time;
-
-				timeOffset = (int)(endTime - startTime);
-				if(timeOffset > GlobalPersistanceData.Instance.BestAlive_mission.Value)
-					GlobalPersistanceData.SetBestAlive_mission(timeOffset);
-				// The whole-second offset is compared with a float target, so a target of "60.5"
-				// needs 61 seconds.
-				if(timeOffset >= float.Parse(MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7")).aliveTime, CultureInfo.InvariantCulture)
-					&& !GlobalPersistanceData.GetMissionStatu("mission7",GlobalPersistanceData.GetMissionLevel("mission7")))
+				// Nothing is measured when the timer is off, for example after this life has
+				// already completed the mission.
+				if(isTiming_7)
 				{
-					Mission_7_Configure mission_7_Configure = MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7"));
-					describeText.GetComponent<TextViewCtrl>().SetID(7);
-					describeText.text = describeText.text.Replace("#",MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7")).aliveTime);
-					statuText.text = timeOffset+"/"+mission_7_Configure.aliveTime;
-					OpenUI();
-					GetReward(mission_7_Configure.RewardType,mission_7_Configure.Reward);
-					GlobalPersistanceData.SetMissionStatus("mission7",true);
-					GlobalPersistanceData.SetBestAlive_mission(0);
-					GlobalPersistanceData.AddCurrentMission(1);
+					CheckAlive_7();
+					StopAliveTimer_7();
 				}
 			}
 			else//还活着
 			{
 				// Each update with the flag false, such as after a revive, restarts the timer, so
 				// only the latest life is measured.
-				startTime = Time.time;
+				StartAliveTimer_7();
 			}
 		}
 	}
@@ -618,7 +620,75 @@
 	{
 		if(entity.iD.id == MyinfoData.ID && !entity.noHealth.noHealth)
 		{
-			startTime = Time.time;
+			StartAliveTimer_7();
+		}
+	}
+
+	void StartAliveTimer_7()
+	{
+		startTime = Time.time;
+		// Update compares against the last checked second, so a new life has to begin at zero.
+		timeOffset = 0;
+		isTiming_7 = true;
+	}
+
+	void StopAliveTimer_7()
+	{
+		isTiming_7 = false;
+	}
+
+	/// <summary>
+	/// True when the local player's entity is in the mission 7 group and has not died.
+	/// </summary>
+	bool IsAlive_7()
+	{
+		foreach (GameEntity entity in ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player,GameMatcher.NoHealth)).GetEntities())
+		{
+			if(entity.iD.id == MyinfoData.ID && !entity.noHealth.noHealth) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks mission 7 during the life, once for each whole second survived.
+	/// </summary>
+	void Update()
+	{
+		if(!isTiming_7 || (int)(Time.time - startTime) <= timeOffset) return;
+		// The entity can disappear without a death update, and then the life is over too.
+		if(IsAlive_7())
+			CheckAlive_7();
+		else
+			StopAliveTimer_7();
+	}
+
+	/// <summary>
+	/// Measures the current life, for example startTime 12.3 and endTime 75.9 give 63 seconds, and
+	/// completes mission 7 when the target is reached.
+	/// </summary>
+	void CheckAlive_7()
+	{
+		endTime = Time.time;
+
+		timeOffset = (int)(endTime - startTime);
+		if(timeOffset > GlobalPersistanceData.Instance.BestAlive_mission.Value)
+			GlobalPersistanceData.SetBestAlive_mission(timeOffset);
+		// The whole-second offset is compared with a float target, so a target of "60.5"
+		// needs 61 seconds.
+		Mission_7_Configure mission_7_Configure = MyinfoData.getMission_7_Configure(GlobalPersistanceData.GetMissionLevel("mission7"));
+		if(timeOffset >= float.Parse(mission_7_Configure.aliveTime, CultureInfo.InvariantCulture)
+			&& !GlobalPersistanceData.GetMissionStatu("mission7",GlobalPersistanceData.GetMissionLevel("mission7")))
+		{
+			// Stopped before CurrentMission advances, because the rebind can start a new timer.
+			StopAliveTimer_7();
+			describeText.GetComponent<TextViewCtrl>().SetID(7);
+			describeText.text = describeText.text.Replace("#",mission_7_Configure.aliveTime);
+			statuText.text = timeOffset+"/"+mission_7_Configure.aliveTime;
+			OpenUI();
+			GetReward(mission_7_Configure.RewardType,mission_7_Configure.Reward);
+			GlobalPersistanceData.SetMissionStatus("mission7",true);
+			GlobalPersistanceData.SetBestAlive_mission(0);
+			GlobalPersistanceData.AddCurrentMission(1);
 		}
 	}
 	//使金币收益达到#
